The value-provider loading code repeats the same long block for every optional attribute and the same wrapper walk for every nested child or reference. The rules for absent, malformed and duplicated attributes are therefore restated many times under numbered variable names. That makes each load method hard to read, and a slip in one copy is easy to miss. State each rule once and let every load method here rely on it, so a method reads as the list of what it loads. Loaded values, defaults, ordering and failures must stay exactly as they are today.

Each load method in this code does one or two kinds of work. It reads optional attributes, and some methods also walk through two levels of wrapper elements to reach nested children or references. Both jobs are written out in full wherever they occur. An optional attribute costs nine lines: a query that filters by local name and parses, a count check, a branch that assigns the default, and a branch that calls Single. There are fourteen such blocks across seven methods, and the wrapper walk appears five times.

Nothing is wrong with what these blocks compute. The trouble is that the rule they express can only be learned by comparing copies. The local variables are called query, query2, query5, query7 and so on, which tells a reader nothing, and the names of the attribute and the property sit at opposite ends of each block. If someone copies a block and forgets to change one of the two assignments, the result still compiles and reads a wrong property only for some documents.

The attribute rule has three parts that I have to carry over. The match is on the local name, so a namespace prefix is ignored. Every match is parsed by ToList before anything is counted, so malformed text throws ahead of any complaint about duplicates. Then zero matches give the type default, one match is used, and two or more make Single throw.

All of that collapses into a single generic reader that takes the element, the attribute name and a parsing function. It filters, parses, calls ToList and ends in SingleOrDefault. On an empty list SingleOrDefault returns default(T), which is Guid.Empty, null, 0 or 0.0 for the types used here, the same values the present branches assign by hand. On a list of two it throws InvalidOperationException, as Single does. Keeping ToList in the middle matters, because without it a duplicate could be reported before a later malformed value is ever parsed.

Take an element with index="7". Today the query gives a list holding 7, the count is one, and Single assigns 7 to Index. The new reader builds the same list and SingleOrDefault returns 7. With the attribute absent, today's count branch assigns 0, and default(int) is also 0. With index="7" next to a prefixed index="8", both versions parse both values and then throw InvalidOperationException.

The byte provider is a good check on failures. For value="256", byte.Parse throws OverflowException inside ToList today, and it does so in the same position in the new reader, because the parsing function is handed over unchanged. I do not wrap or translate that exception. A friendlier message naming the attribute would be useful, but it would alter what a caller catches, and that is a separate decision.

The double provider needs particular care. The comment above its value says that double.Parse uses the current thread culture, so a comma-decimal culture reads "1.5" differently. Moving to invariant parsing is tempting while I am in these lines, but it would change loaded values for some users. I pass double.Parse itself, which keeps the single-string overload and its culture behaviour, and the warning stays where it is.

For the parsing functions I spell out the type argument at each call, for example int with int.Parse. These Parse methods are overloaded, and naming the type makes the chosen overload obvious to a reader and leaves nothing to inference. String attributes pass a function that returns its input. I considered a separate reader just for text, but it would restate the duplicate and default rules a second time, which is precisely what I want to get away from.

The wrapper walk becomes a second shared piece. It takes the element, the outer wrapper name and the relation wrapper name, and returns the elements beneath, flattened in document order. It returns elements and leaves loading to the caller, since the callers want different things: two of them want a list of loaded children, one wants at most one provider, and the parameter provider wants attributes of the reference elements. A walk that also invoked a load method would not serve that last case.

For the request provider, the two lists become a Select over those elements followed by ToList. ToList runs the load methods immediately and in document order, so anything they queue in loadActions is queued in the same sequence as under the foreach loops. With no matching children the property still receives an empty list and not null. Data items are still handled before view item names, so when both contain bad text the same failure surfaces first.

The named provider accepts at most one nested value provider. Today all of the provider elements are loaded into a list and SingleOrDefault is applied afterwards. I keep a ToList between the Select and SingleOrDefault so that this holds. Without it, loading could stop at the second provider, and a parse failure in a third would be hidden behind the duplicate error.

In the parameter provider, the Id list and the name list each repeat the whole walk, although their comments say they cover the same reference elements. I gather the elements once and derive both lists from them. The names of the two lists stay, because the queued action probably refers to them. A reference element that carries both an Id and a name still contributes to both lists, because each list filters the attributes separately. For an element with Id and name="a/b/param1", the Id list gets one Guid and the name list gets the text "a/b/param1", before and after.

I leave the required Id line in each method as it is. It is already a single expression, and its rule differs, since a missing attribute must throw and not fall back to a default. The class is partial, so the two helper names have to be checked against its other parts, and I make both helpers private and static because they use no instance state. The header comment should also say where the shared rules live. The load methods keep their signatures, because the dispatching code elsewhere in the class calls six of them with an element and loadActions.

Tests should pin the behaviour through a whole document, since the load methods are private. I want cases for an absent attribute of each type, a duplicated local name under two prefixes, and a malformed value beside a duplicate, where the parse error must win. I also want repeated wrappers to keep document order, an empty wrapper to give an empty list, and two nested value providers to throw. Those cases should pass against the present code as well, which is what makes them a fair check on this restructuring.

@@ -2,7 +2,9 @@
  * Builds value-provider model objects from XML elements. Each Load method creates an instance and
  * parses the required "Id" attribute as a Guid. It copies optional attributes, leaving the type
  * default when an attribute is absent, and loads nested children through wrapper elements by
- * calling the other Load methods. Cross-references are not resolved while reading.
+ * calling the other Load methods. The rules for optional attributes and wrapper elements are kept
+ * in ReadOptionalAttribute and WrappedChildElements at the end of the class.
+ * Cross-references are not resolved while reading.
  * LoadWorkflowInitiationParameterValueProvider instead appends a closure to loadActions that takes
  * the finished CarbonModel, so the caller must run the queued actions only after the whole model
  * has been built.
@@ -25,69 +27,19 @@
 			// Id is required: Single throws if the attribute is missing or repeated, and
 			// Guid.Parse throws on malformed text.
 			instance.DomainInstanceId = System.Guid.Parse(element.Attributes().Where((a) => ((a.Name.LocalName == "Id"))).Single().Value);
-			// ToList collects every match before the count check, so a parse error throws here.
-			// Zero matches leave Guid.Empty, one match is used, and two matches make Single throw.
-			var query = System.Linq.Enumerable.Where(element.Attributes(), (a) => a.Name.LocalName == "sodiumDomainId").Select((a) => System.Guid.Parse(a.Value)).ToList();
-			if (query.Count == 0)
-			{
-				instance.SodiumDomainId = default(System.Guid);
-			}
-			else
-			{
-				instance.SodiumDomainId = query.Single();
-			}
-
-			var query2 = System.Linq.Enumerable.Where(element.Attributes(), (a) => a.Name.LocalName == "workflowInitiationName").Select((a) => a.Value).ToList();
-			if (query2.Count == 0)
-			{
-				instance.WorkflowInitiationName = null;
-			}
-			else
-			{
-				instance.WorkflowInitiationName = query2.Single();
-			}
-
-			var query3 = System.Linq.Enumerable.Where(element.Attributes(), (a) => a.Name.LocalName == "dataViewReferencerName").Select((a) => a.Value).ToList();
-			if (query3.Count == 0)
-			{
-				instance.DataViewReferencerName = null;
-			}
-			else
-			{
-				instance.DataViewReferencerName = query3.Single();
-			}
-
+			instance.SodiumDomainId = ReadOptionalAttribute<System.Guid>(element, "sodiumDomainId", System.Guid.Parse);
+			instance.WorkflowInitiationName = ReadOptionalAttribute<string>(element, "workflowInitiationName", (text) => text);
+			instance.DataViewReferencerName = ReadOptionalAttribute<string>(element, "dataViewReferencerName", (text) => text);
 			// int.Parse throws on non-numeric text or on values outside the Int32 range.
-			var query4 = System.Linq.Enumerable.Where(element.Attributes(), (a) => a.Name.LocalName == "index").Select((a) => int.Parse(a.Value)).ToList();
-			if (query4.Count == 0)
-			{
-				instance.Index = 0;
-			}
-			else
-			{
-				instance.Index = query4.Single();
-			}
-
-			List<NamedValueProvider> dataItemValueProviders = new List<NamedValueProvider>();
-			// The path is element, then dataItemValueProviders, then
-			// sodiumWorkflowRequestValueProviderHasDataItemValueProviders, and each child of that
-			// is a provider element. Repeated wrappers are flattened in document order.
-			foreach (var childElement in System.Linq.Enumerable.Where(element.Elements(), (e) => e.Name.LocalName == "dataItemValueProviders").Select((e) => e.Elements()).SelectMany((e) => e).Where((e) => e.Name.LocalName == "sodiumWorkflowRequestValueProviderHasDataItemValueProviders").Select((e) => e.Elements()).SelectMany((e) => e))
-			{
-				NamedValueProvider dataItemValueProvider = LoadNamedValueProvider(childElement, loadActions);
-				dataItemValueProviders.Add(dataItemValueProvider);
-			}
-			// With no matching children this is an empty list, not null.
-			instance.DataItemValueProviders = dataItemValueProviders;
-			List<SodiumDataViewItemName> dataViewItemNames = new List<SodiumDataViewItemName>();
-			// Uses the same two-level wrapper traversal as the data item providers, with the
-			// dataViewItemNames wrapper names.
-			foreach (var childElement2 in System.Linq.Enumerable.Where(element.Elements(), (e) => e.Name.LocalName == "dataViewItemNames").Select((e) => e.Elements()).SelectMany((e) => e).Where((e) => e.Name.LocalName == "sodiumWorkflowRequestValueProviderHasDataViewItemNames").Select((e) => e.Elements()).SelectMany((e) => e))
-			{
-				SodiumDataViewItemName dataViewItemName = LoadSodiumDataViewItemName(childElement2, loadActions);
-				dataViewItemNames.Add(dataViewItemName);
-			}
-			instance.DataViewItemNames = dataViewItemNames;
+			instance.Index = ReadOptionalAttribute<int>(element, "index", int.Parse);
+
+			// With no matching children each of these is an empty list, not null.
+			instance.DataItemValueProviders = WrappedChildElements(element, "dataItemValueProviders", "sodiumWorkflowRequestValueProviderHasDataItemValueProviders")
+				.Select((e) => LoadNamedValueProvider(e, loadActions))
+				.ToList();
+			instance.DataViewItemNames = WrappedChildElements(element, "dataViewItemNames", "sodiumWorkflowRequestValueProviderHasDataViewItemNames")
+				.Select((e) => LoadSodiumDataViewItemName(e, loadActions))
+				.ToList();
 			return instance;
 		}
 
@@ -98,37 +50,16 @@
 		{
 			NamedValueProvider instance = new NamedValueProvider();
 			instance.DomainInstanceId = System.Guid.Parse(element.Attributes().Where((a) => ((a.Name.LocalName == "Id"))).Single().Value);
-			var query5 = System.Linq.Enumerable.Where(element.Attributes(), (a) => a.Name.LocalName == "name").Select((a) => a.Value).ToList();
-			if (query5.Count == 0)
-			{
-				instance.Name = null;
-			}
-			else
-			{
-				instance.Name = query5.Single();
-			}
-
-			var query6 = System.Linq.Enumerable.Where(element.Attributes(), (a) => a.Name.LocalName == "index").Select((a) => int.Parse(a.Value)).ToList();
-			if (query6.Count == 0)
-			{
-				instance.Index = 0;
-			}
-			else
-			{
-				instance.Index = query6.Single();
-			}
-
-			List<ValueProvider> valueProvider = new List<ValueProvider>();
-			// The traversal yields every provider element under the wrappers. All of them are
-			// loaded before the count is checked.
-			foreach (var childElement3 in System.Linq.Enumerable.Where(element.Elements(), (e) => e.Name.LocalName == "valueProvider").Select((e) => e.Elements()).SelectMany((e) => e).Where((e) => e.Name.LocalName == "namedValueProviderHasValueProvider").Select((e) => e.Elements()).SelectMany((e) => e))
-			{
-				ValueProvider valueProviderItem = LoadValueProvider(childElement3, loadActions);
-				valueProvider.Add(valueProviderItem);
-			}
+			instance.Name = ReadOptionalAttribute<string>(element, "name", (text) => text);
+			instance.Index = ReadOptionalAttribute<int>(element, "index", int.Parse);
+
+			// ToList loads every provider element under the wrappers before the count is checked.
 			// SingleOrDefault gives null when no provider element was found and throws when there
 			// is more than one.
-			instance.ValueProvider = valueProvider.SingleOrDefault();
+			instance.ValueProvider = WrappedChildElements(element, "valueProvider", "namedValueProviderHasValueProvider")
+				.Select((e) => LoadValueProvider(e, loadActions))
+				.ToList()
+				.SingleOrDefault();
 			return instance;
 		}
 
@@ -140,15 +71,7 @@
 		{
 			SodiumDataViewItemName instance = new SodiumDataViewItemName();
 			instance.DomainInstanceId = System.Guid.Parse(element.Attributes().Where((a) => ((a.Name.LocalName == "Id"))).Single().Value);
-			var query7 = System.Linq.Enumerable.Where(element.Attributes(), (a) => a.Name.LocalName == "itemName").Select((a) => a.Value).ToList();
-			if (query7.Count == 0)
-			{
-				instance.ItemName = null;
-			}
-			else
-			{
-				instance.ItemName = query7.Single();
-			}
+			instance.ItemName = ReadOptionalAttribute<string>(element, "itemName", (text) => text);
 
 			return instance;
 		}
@@ -161,37 +84,22 @@
 		{
 			var instance = new WorkflowInitiationParameterValueProvider();
 			instance.DomainInstanceId = System.Guid.Parse(element.Attributes().Where((a) => ((a.Name.LocalName == "Id"))).Single().Value);
-			var query = System.Linq.Enumerable.Where(element.Attributes(), (a) => a.Name.LocalName == "index").Select((a) => int.Parse(a.Value)).ToList();
-			if (query.Count == 0)
-			{
-				instance.Index = 0;
-			}
-			else
-			{
-				instance.Index = query.Single();
-			}
-
-			// Walks workflowInitiationParameter, then the reference wrapper, and takes the Id
-			// attribute of each reference element as a Guid.
+			instance.Index = ReadOptionalAttribute<int>(element, "index", int.Parse);
+
+			var referenceElements = WrappedChildElements(element, "workflowInitiationParameter", "workflowInitiationParameterValueProviderReferencesWorkflowInitiationParameter").ToList();
+
+			// Takes the Id attribute of each reference element as a Guid.
 			var workflowInitiationParameterValueProviderReferencesWorkflowInitiationParameterList =
-				element.Elements()
-				.Where(e => e.Name.LocalName == "workflowInitiationParameter")
-				.SelectMany(e => e.Elements())
-				.Where(e => e.Name.LocalName == "workflowInitiationParameterValueProviderReferencesWorkflowInitiationParameter")
-				.SelectMany(e => e.Elements())
+				referenceElements
 				.SelectMany(e => e.Attributes())
 				.Where(a => a.Name.LocalName == "Id")
 				.Select(a => System.Guid.Parse(a.Value))
 				.ToList();
 
-			// Walks the same reference elements as the Id list but keeps their name attributes, so
+			// Uses the same reference elements as the Id list but keeps their name attributes, so
 			// one element may contribute to both lists.
 			var workflowInitiationParameterValueProviderReferencesWorkflowInitiationParameterStringList =
-				element.Elements()
-				.Where(e => e.Name.LocalName == "workflowInitiationParameter")
-				.SelectMany(e => e.Elements())
-				.Where(e => e.Name.LocalName == "workflowInitiationParameterValueProviderReferencesWorkflowInitiationParameter")
-				.SelectMany(e => e.Elements())
+				referenceElements
 				.SelectMany(e => e.Attributes())
 				.Where(a => a.Name.LocalName == "name")
 				.Select(a => a.Value)
@@ -237,25 +145,8 @@
 			ConstantIntegerValueProvider instance = new ConstantIntegerValueProvider();
 			instance.DomainInstanceId = System.Guid.Parse(element.Attributes().Where((a) => ((a.Name.LocalName == "Id"))).Single().Value);
 			// int.Parse throws on text such as "1.5" or on values beyond the Int32 range.
-			var query2 = System.Linq.Enumerable.Where(element.Attributes(), (a) => a.Name.LocalName == "value").Select((a) => int.Parse(a.Value)).ToList();
-			if (query2.Count == 0)
-			{
-				instance.Value = 0;
-			}
-			else
-			{
-				instance.Value = query2.Single();
-			}
-
-			var query3 = System.Linq.Enumerable.Where(element.Attributes(), (a) => a.Name.LocalName == "index").Select((a) => int.Parse(a.Value)).ToList();
-			if (query3.Count == 0)
-			{
-				instance.Index = 0;
-			}
-			else
-			{
-				instance.Index = query3.Single();
-			}
+			instance.Value = ReadOptionalAttribute<int>(element, "value", int.Parse);
+			instance.Index = ReadOptionalAttribute<int>(element, "index", int.Parse);
 
 			return instance;
 		}
@@ -266,25 +157,8 @@
 			instance.DomainInstanceId = System.Guid.Parse(element.Attributes().Where((a) => ((a.Name.LocalName == "Id"))).Single().Value);
 			// byte.Parse allows only 0 to 255. For example, "256" throws OverflowException and
 			// "-1" also throws.
-			var query2 = System.Linq.Enumerable.Where(element.Attributes(), (a) => a.Name.LocalName == "value").Select((a) => byte.Parse(a.Value)).ToList();
-			if (query2.Count == 0)
-			{
-				instance.Value = 0;
-			}
-			else
-			{
-				instance.Value = query2.Single();
-			}
-
-			var query3 = System.Linq.Enumerable.Where(element.Attributes(), (a) => a.Name.LocalName == "index").Select((a) => int.Parse(a.Value)).ToList();
-			if (query3.Count == 0)
-			{
-				instance.Index = 0;
-			}
-			else
-			{
-				instance.Index = query3.Single();
-			}
+			instance.Value = ReadOptionalAttribute<byte>(element, "value", byte.Parse);
+			instance.Index = ReadOptionalAttribute<int>(element, "index", int.Parse);
 
 			return instance;
 		}
@@ -298,28 +172,39 @@
 			instance.DomainInstanceId = System.Guid.Parse(element.Attributes().Where((a) => ((a.Name.LocalName == "Id"))).Single().Value);
 			// double.Parse without a format provider uses the current thread culture. Under a
 			// culture with a comma decimal separator, "1.5" does not read as one and a half.
-			var query2 = System.Linq.Enumerable.Where(element.Attributes(), (a) => a.Name.LocalName == "value").Select((a) => double.Parse(a.Value)).ToList();
-			if (query2.Count == 0)
-			{
-				instance.Value = 0.0d;
-			}
-			else
-			{
-				instance.Value = query2.Single();
-			}
-
+			instance.Value = ReadOptionalAttribute<double>(element, "value", double.Parse);
 			// The index is parsed as an int even though the value is a double.
-			var query3 = System.Linq.Enumerable.Where(element.Attributes(), (a) => a.Name.LocalName == "index").Select((a) => int.Parse(a.Value)).ToList();
-			if (query3.Count == 0)
-			{
-				instance.Index = 0;
-			}
-			else
-			{
-				instance.Index = query3.Single();
-			}
-
-			return instance;
+			instance.Index = ReadOptionalAttribute<int>(element, "index", int.Parse);
+
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads an optional attribute by local name, giving the type default when it is absent.
+		/// </summary>
+		private static T ReadOptionalAttribute<T>(XElement element, string attributeName, System.Func<string, T> parse)
+		{
+			// ToList parses every match before the count check, so a parse error throws first.
+			// Zero matches give default(T), one match is used, and two matches make
+			// SingleOrDefault throw.
+			return element.Attributes()
+				.Where((a) => a.Name.LocalName == attributeName)
+				.Select((a) => parse(a.Value))
+				.ToList()
+				.SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Yields the elements nested two wrapper levels deep: element, then wrapperName, then
+		/// relationName, then each child of that. Repeated wrappers are flattened in document order.
+		/// </summary>
+		private static IEnumerable<XElement> WrappedChildElements(XElement element, string wrapperName, string relationName)
+		{
+			return element.Elements()
+				.Where((e) => e.Name.LocalName == wrapperName)
+				.SelectMany((e) => e.Elements())
+				.Where((e) => e.Name.LocalName == relationName)
+				.SelectMany((e) => e.Elements());
 		}
 	} // CarbonDeserializer
 }
